The order-change header page lets one order's data leak into the next. If the newly selected order has no document date or ship date, the previous order's date stays on screen. If the order cannot be found, the whole previous header stays. Adding a row for an order with an empty tax rate, discount or limit reuses whatever an earlier order left in the session. Saving an order that no longer exists is logged as a success. Only the selected order's own values should be shown or passed on, and a missing order should be reported to the user and dropped.

The page is reused for one order after another, and its text boxes keep their content across postbacks. Anything the code does not overwrite when a new order is chosen therefore belongs to the order before it. FillData, the add-row branch and SaveSaleOrderByEdit each have a path where that leftover, or an order that has gone, is treated as current.

In FillData the first such path is the early return. When the query on 销售订单_订单主表 gives no rows, the method simply returns, and the comment above it says the boxes keep their previous values. By then ViewState["strSelectMain"] already names the new order, because it is the query's own parameter. The page shows order A while believing it holds order B, and a later request works on that mixture.

The second path is the dates. txtInputDate is assigned only when 单据日期 is not DBNull, and 预出日期 has the same kind of condition. Nothing happens in the null case. Suppose order A has a document date of 10 March 2005 and order B has none. Selecting A and then B leaves 10 March 2005 in the box under B's number. With the boxes emptied before B is shown, that box is blank, which is what the table holds.

The tax rate already gets this right: txtCess is set to an empty string before the lookup in 基础信息_税率编号, so a code with no match shows nothing. I want that rule for every box, not just one. A ClearData method that empties all twelve header boxes, called once a row is known to exist and before any value is written, does it. The separate assignment for txtCess then has no work left and can go.

I could add an else branch to each date condition instead. That would cure the two dates, but every later conditional field would have to remember the same thing, and the not-found case would still need its own clearing. One method serves both situations, so I prefer it.

For an order that is not found, clearing the boxes is not enough. If the id stays in ViewState, the page still claims to have an order loaded. DropOrder therefore removes the id, clears the boxes and shows an alert asking the user to choose again. After that, the add-row branch stops at its existing check for a null ViewState["strSelectMain"], so no empty client or depot is passed on for an order that is not there.

The add-row branch has the same leak through Session. fCess, fAgio, UpperLimit and LowerLimit are written only when their box has text, and the present comment admits that an empty box leaves the earlier value in place. Session outlives the selection, so the earlier value is some other order's. This is the most harmful of the leaks, since the below frame probably uses these figures for the new row.

Take order A with 13 in the tax box and order B with nothing there. Adding a row for A stores fCess as the float 13. Adding a row for B then skips the assignment, so the frame submitted next finds 13 as B's rate. Under the new lines the empty box removes the fCess key, and the frame finds no rate at all. If B's box holds 6, both versions store the float 6.

Four copies of an if and else would do this, but the rule is a single one, so I put it in PassValue, which takes the key, the box and whether the value goes as a float. The types matter: fCess and fAgio are stored as float today, while the two limits are stored as trimmed strings, and whoever reads them probably casts accordingly. The flag keeps that difference. strClientID and strStockID are always written, even when empty, so they cannot carry over and stay as they are.

Removing a key means the below frame may meet a null where it used to meet a stale number. That is not a new state for it: in a fresh session with an empty tax box, the key is absent today as well. It still has to be checked that it copes with the missing keys, but feeding it another order's rate is no acceptable way to avoid the question.

Saving has the matching fault on the database side. The update is keyed on 销售订单号, and the result of ExecuteNonQuery is thrown away. If the order has been deleted since it was selected, the statement touches zero rows and raises no exception, so the method goes on to write 销售订单变更成功！ to the log and returns 0. The user's change has gone nowhere while the log says otherwise. rework_top submits this page, so a false success probably reaches the toolbar too.

I keep the row count and look at it after the finally block, once the connection is closed. With a count of 0 the new lines call DropOrder and return -1, before the log call; with a count of 1 they log and return 0 as today. I compare with exactly 0 rather than asking for a positive number, because ExecuteNonQuery gives -1 when the server runs with NOCOUNT on, and that says nothing about whether the row was found. Dropping the order on this path also discards what the user typed, which is right, as there is no row left to hold it.

Checking for the order with a select before the update is the other option. It costs a second query and still leaves a gap in which the order can vanish. The count comes from the statement that does the work, so it has no such gap. The wording of the alert can be the same as on selection, since the user's next step is the same: pick another order.

Tests should pin down a few sequences. Selecting a dated order and then one with null dates must leave both date boxes empty. Selecting an unknown id after a good one must leave every box empty, alert, and make the following add-row request do nothing. Adding a row with empty rate, discount and limits must leave none of the four keys in Session, while filled boxes must still give floats for the first two and strings for the limits. Saving an order deleted in the meantime must return -1 and write no log entry, and an ordinary save must still return 0 with one.

@@ -50,15 +50,50 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Empties every header box, so that nothing of the order shown before remains.
+		/// </summary>
+		private void ClearData()
+		{
+			txtSaleOrderID.Text = "";
+			txtInputDate.Text = "";
+			txtState.Text = "";
+			txtClientID.Text = "";
+			txtClientDocNum.Text = "";
+			txtPrepDate.Text = "";
+			txtDepot.Text = "";
+			txtCess.Text = "";
+			txtAgio.Text = "";
+			txtUpperLimit.Text = "";
+			txtLowerLimit.Text = "";
+			txtRemark.Text = "";
+		}
+
+		/// <summary>
+		/// Lets go of an order that is not in 销售订单_订单主表: forgets its id, empties the boxes and
+		/// tells the user. Later add-row and save requests then find no order loaded.
+		/// </summary>
+		private void DropOrder()
+		{
+			ViewState.Remove("strSelectMain");
+			ClearData();
+			JSUtil.Alert(this, "该销售订单不存在，请重新选择！");
+		}
+
 		private void FillData()
 		{
 			// Needs ViewState["strSelectMain"], which Page_Load sets just before calling. When no
-			// order matches, the text boxes keep their previous values.
+			// order matches, the id is dropped and the text boxes are emptied.
 			DataTable dt = Select("select  *  from  销售订单_订单主表  where  销售订单号=@ID", ViewState["strSelectMain"].ToString());
 			if (dt.Rows.Count == 0)
+			{
+				DropOrder();
 				return;
+			}
+			ClearData();
 			DataRow dr = dt.Rows[0];
 			txtSaleOrderID.Text = dr["销售订单号"].ToString().Trim();
+			// A date that is null in the table leaves its box empty.
 			if (dr["单据日期"] != DBNull.Value)
 				txtInputDate.Text = Convert.ToDateTime(dr["单据日期"]).ToShortDateString();
 			if (dr["预出日期"] != DBNull.Value)
@@ -73,7 +108,6 @@
 			txtRemark.Text = dr["备注"].ToString().Trim();
 			// The header stores only a 税率编号. The displayed rate is looked up in 基础信息_税率编号 and
 			// stays empty when the code has no match.
-			txtCess.Text = "";
 			DataTable dtCess = Select("select  税率  from  基础信息_税率编号  where  税率编号=@ID", dr["税率编号"].ToString().Trim());
 			if (dtCess.Rows.Count != 0)
 				txtCess.Text = dtCess.Rows[0][0].ToString().Trim();
@@ -82,8 +116,9 @@
 		/// <summary>
 		/// Validates 预出日期, then writes 客户单号, 预出日期 and 备注 along with the current user and today's
 		/// date, and raises 修改次数 by one (a null count becomes 1). Returns 0 on success. Returns -1
-		/// after an alert, or silently when no order is loaded. The log entry is written only after
-		/// the update succeeds.
+		/// after an alert, or silently when no order is loaded. An order that is no longer in the
+		/// table is dropped from the page. The log entry is written only after the update has
+		/// reached the order.
 		/// </summary>
 		private int SaveSaleOrderByEdit()
 		{
@@ -118,10 +153,11 @@
 			cmd.Parameters.Add(new SqlParameter("@Uid", Session["uid"].ToString()));
 			cmd.Parameters.Add(new SqlParameter("@Today", DateTime.Today));
 			cmd.Parameters.Add(new SqlParameter("@ID", ViewState["strSelectMain"].ToString()));
+			int nRows;
 			try
 			{
 				sqlConnection1.Open();
-				cmd.ExecuteNonQuery();
+				nRows = cmd.ExecuteNonQuery();
 			}
 			catch (Exception E)
 			{
@@ -133,8 +169,30 @@
 				// Runs on both paths, including the early return from the catch.
 				sqlConnection1.Close();
 			}
+			// Only 0 means that the order is gone; -1 is what a server with NOCOUNT on gives.
+			if (nRows == 0)
+			{
+				DropOrder();
+				return -1;
+			}
 			DBUtil.WriteLog(Session["uid"].ToString(), Request.UserHostAddress, 274, null, "销售订单变更成功！");
 			return 0;
+		}
+
+		/// <summary>
+		/// Puts one optional header value into Session for the below frame, as a float or as the
+		/// trimmed text. An empty box removes the key, so that the value of an order handled
+		/// earlier is not taken for this one.
+		/// </summary>
+		private void PassValue(string strKey, TextBox txtValue, bool bFloat)
+		{
+			string strValue = txtValue.Text.Trim();
+			if (strValue == "")
+				Session.Remove(strKey);
+			else if (bFloat)
+				Session.Add(strKey, float.Parse(strValue));
+			else
+				Session.Add(strKey, strValue);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -161,18 +219,14 @@
 				// state, supply the values passed on.
 				if (ViewState["strSelectMain"] == null)
 					return;
-				// Empty rate, discount or limit boxes leave any earlier Session value for that key
-				// in place.
-				if (txtCess.Text.Trim() != "")
-					Session.Add("fCess", float.Parse(txtCess.Text.Trim()));
-				if (txtAgio.Text.Trim() != "")
-					Session.Add("fAgio", float.Parse(txtAgio.Text.Trim()));
+				// Empty rate, discount or limit boxes remove any earlier Session value for that
+				// key, which would belong to another order.
+				PassValue("fCess", txtCess, true);
+				PassValue("fAgio", txtAgio, true);
 				Session.Add("strClientID", txtClientID.Text.Trim());
 				Session.Add("strStockID", txtDepot.Text.Trim());
-				if (txtUpperLimit.Text.Trim() != "")
-					Session.Add("UpperLimit", txtUpperLimit.Text.Trim());
-				if (txtLowerLimit.Text.Trim() != "")
-					Session.Add("LowerLimit", txtLowerLimit.Text.Trim());
+				PassValue("UpperLimit", txtUpperLimit, false);
+				PassValue("LowerLimit", txtLowerLimit, false);
 				// The AddRowByEdit flag removed above is set again for the below frame, which is
 				// then submitted.
 				Session.Add("AddRowByEdit", "yes");
